The installer writes the name under which a brand's drivers are registered by hand in the install, uninstall and icon removal steps. It also repeats the restart notice and the missing-cab message. If one copy of the name changes and another does not, a removal acts on a different registration than the one installed. Only a comment guards against that today. Each of these pieces should be defined once, so the steps cannot drift apart. This is cleanup only: registration names, console texts and their order, exceptions and the exit code must stay exactly as they are.

The weak point here is the registration name. The install step passes brand + "-solfs-5" to Install, the uninstall step builds the same expression for Uninstall, and the icon step builds it a third time for Initialize. The comment above the Install call says outright that the three must agree, or the later steps act on a different registration. So the rule is known, but it lives in prose and in three separate literals, and nothing in the code holds them together.

What makes this worth fixing is how a mismatch would show itself. If someone moves the suffix on in Install alone, everything still compiles and installing probably still works. Uninstalling would then ask for a name that was never registered. The file cannot tell me how the driver library answers that, but at best it is a confusing failure and at worst drivers stay on the machine.

My answer is a small private function, registrationName, that takes the brand and returns the brand with the suffix appended. All three steps call it, and the warning about the names having to agree moves to sit above it, where anyone changing the suffix will read it. I keep it private because it is an internal detail and other code has no need of it.

A constant for the suffix alone is the other obvious route. It would remove the repeated literal, but each step would still do its own concatenation, and the rule is about the whole name, not about its tail. A function costs a line or two more and leaves a caller nothing to assemble. I also do not want to change the public methods to accept a finished registration name: they take a brand today, and the icon step needs the raw brand anyway for its icon name.

The second repetition is the restart notice. Each of the three steps tests a restart result and prints a sentence that begins "System restart is required before you can" and then ends differently: "mount SolFS storages", "replace or remove the drivers", or "mount SolFS icon". I put the condition and the shared opening into reportRestart, which takes a bool and the ending. The endings stay with their callers, because they are the only part that belongs to the particular step.

The restart results do not share a type. Install and Uninstall give back a uint, where anything other than zero means a restart is wanted, while UninstallIcon gives back a bool. I let reportRestart take a bool and have the two driver steps pass restart != 0. That keeps the meaning of the number next to the call that produces it, and it is exactly the test made now. Two overloads would hide that conversion for no gain. One cost is that a search for the full sentence no longer finds a single literal, so the comment on the helper spells out the opening and says that the caller completes it.

In the icon step the flag starts as false, is perhaps set inside the IsIconInstalled branch, and is tested after that branch. It can only be true if UninstallIcon has run. So I declare it inside the branch and report right after the call, which removes the starting value and the second if. The order of output holds: a notice, when there is one, still comes before the line saying the icon has been uninstalled, and a missing icon still leads straight to that line. The existing comment mentions the flag staying false, which no longer describes anything, so I reword it to keep only the part about skipping.

The third repetition is smaller. When the cab is absent, the same text is built twice, once for the console and once for the exception. I build it once in a local and hand it to both. The wording is unchanged, including the odd "not found!: " before the path, and so is the exception type, since something outside may match on either.

Taking the brand "demo", the present lines give "demo-solfs-5" in all three steps, and registrationName("demo") returns the same string. If Install sets restart to 1, the console shows "System restart is required before you can mount SolFS storages" followed by "The SolFS Drivers have been installed." With the new lines, restart != 0 is true, the opening and the ending join into that same sentence, and the second line follows as before. If restart is 0, only the second line appears, both now and afterwards.

The edge cases come out level too. A null brand concatenates as empty today and still does, giving "-solfs-5", because the helper uses the same operator. CabFile is still the first argument evaluated in Install and Uninstall, so a missing cab throws before the driver library is reached. If UninstallIcon throws, control leaves the branch before any notice is printed, just as it now leaves before the later test.

There are things I leave alone on purpose. The install step catches its exceptions and sets the exit code, while the uninstall step lets them reach the caller. Folding the steps into one shared runner would look tidy, but it would either change that behaviour or need switches to preserve it. I also keep the numeric flags passed to Install as they are, since nothing next to them says what they stand for and a guessed name would be worse than none.

The driver calls are static and act on the real system, so a unit test cannot easily go through them. What a test should pin down is the text: the missing-cab message matching between console and exception, and, on a disposable machine, an install, icon removal and uninstall for one brand with the console output compared line by line. The summary at the top of the file also needs a small correction, so that it points to the two helpers as the place where names and notices come from.

@@ -2,8 +2,8 @@
  * Installs and removes the SolFS disk drivers for a brand, and removes that brand's SolFS icon,
  * reporting each step on the console. CabFile finds solfs.cab beside the running assembly and
  * throws if it is absent. InstallDir resolves the Windows system32\drivers folder. Both values
- * feed SolFSStorage.Install and Uninstall, and every operation builds its registration name from
- * the brand.
+ * feed SolFSStorage.Install and Uninstall. Every operation takes its registration name from
+ * registrationName and prints its restart notice through reportRestart.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
     public class Installer {
         public static string TeamIcon => "TeamFileserver.ico";
 
+        // The name under which the drivers of a brand are registered. installDrivers,
+        // uninstallDrivers and uninstallIcon must all use it, or they act on a different
+        // registration.
+        private static string registrationName(string brand) {
+            return brand + "-solfs-5";
+        }
+
         public static string CabFile {
             get {
                 // The cab is looked up next to the executing assembly, not in the working
@@ -23,8 +30,9 @@
                     return file;
                 }
 
-                Console.WriteLine("DiskDriver file solfs.cab not found!: " + file);
-                throw new Exception("DiskDriver file solfs.cab not found!: " + file);
+                String message = "DiskDriver file solfs.cab not found!: " + file;
+                Console.WriteLine(message);
+                throw new Exception(message);
             }
         }
 
@@ -46,14 +54,11 @@
         public static void installDrivers(string brand) {
             try {
                 uint restart = 0;
-                // The same brand + "-solfs-5" name must be used by uninstallDrivers and
-                // uninstallIcon, or they act on a different registration. Exceptions here are
-                // printed, not rethrown; a failed install sets the process exit code to 1.
-                SolFSDrv.SolFSStorage.Install(CabFile, brand + "-solfs-5", InstallDir, false, 0x00020000 | 0x00000006, out restart);
+                // Exceptions here are printed, not rethrown; a failed install sets the process
+                // exit code to 1.
+                SolFSDrv.SolFSStorage.Install(CabFile, registrationName(brand), InstallDir, false, 0x00020000 | 0x00000006, out restart);
                 // A nonzero restart still counts as installed; only a notice is printed.
-                if (restart != 0) {
-                    Console.WriteLine("System restart is required before you can mount SolFS storages");
-                }
+                reportRestart(restart != 0, "mount SolFS storages");
 
                 Console.WriteLine("The SolFS Drivers have been installed.");
             }
@@ -67,10 +72,8 @@
             uint restart = 0;
             // With no try/catch here, a missing cab or a failing Uninstall throws to the caller
             // and the exit code is not set.
-            SolFSDrv.SolFSStorage.Uninstall(CabFile, brand + "-solfs-5", InstallDir, out restart);
-            if (restart != 0) {
-                Console.WriteLine("System restart is required before you can replace or remove the drivers");
-            }
+            SolFSDrv.SolFSStorage.Uninstall(CabFile, registrationName(brand), InstallDir, out restart);
+            reportRestart(restart != 0, "replace or remove the drivers");
 
             Console.WriteLine("The SolFS Drivers have been uninstalled.");
         }
@@ -79,18 +82,15 @@
             try {
                 // Initialize must run with the registration name before the icon can be queried or
                 // removed.
-                SolFSDrv.SolFSStorage.Initialize(brand + "-solfs-5");
+                SolFSDrv.SolFSStorage.Initialize(registrationName(brand));
                 // For brand "Team" this gives "Team-TeamIconWin".
                 var icon_name = String.Format("{0}-TeamIconWin", brand);
-                bool restart_required = false;
-                // A missing icon is skipped, not treated as an error; restart_required stays false
-                // and the success message is still printed.
+                // A missing icon is skipped, not treated as an error; the success message is
+                // still printed.
                 if (SolFSDrv.SolFSStorage.IsIconInstalled(icon_name)) {
+                    bool restart_required;
                     SolFSDrv.SolFSStorage.UninstallIcon(icon_name, out restart_required);
-                }
-
-                if (restart_required) {
-                    Console.WriteLine("System restart is required before you can mount SolFS icon");
+                    reportRestart(restart_required, "mount SolFS icon");
                 }
 
                 Console.WriteLine("The SolFS icon has been uninstalled.");
@@ -100,5 +100,14 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Prints the restart notice if one is required, and nothing otherwise. The action
+        // completes the sentence "System restart is required before you can ..." and names what
+        // has to wait for the restart.
+        private static void reportRestart(bool required, string action) {
+            if (required) {
+                Console.WriteLine("System restart is required before you can " + action);
+            }
+        }
     }
 }
